The start screen only ever logs in as the built-in "admin" account. Every check is hard-wired to that name, so an account the service knows under another name cannot be used from this screen. Users should be able to type which account they log in as. The field should start as the default account so today's flow still works unchanged, and logging in should not be possible while it is blank. The error text should also stop lingering: once a login succeeds, or the account name is changed, the old "Błędne Hasło" text should go away.

Right now the view model has one piece of identity baked in: the literal "admin". The constructor uses it to seed the account through checkIfExists and SetPassword. Verify uses it again in the call to _dataService.Authenticate. The service API itself takes an account name on every call: checkIfExists(name), SetPassword(name, password) and Authenticate(name, password). So the single-account restriction comes only from this class, not from the data layer. Exposing a user name is a matter of letting the screen supply that argument instead of the literal.

The screen gets a bindable UserName property, and Verify authenticates against it. Unlike the password, a user name is not sensitive. Holding it in an ordinary bound property is fine, and it does not clash with the existing design where the password comes from ITitleScreen.getPassword() at the moment of the click. That design stays: the password is still read only inside Verify and is never stored on the view model.

The seeding of the default account stays exactly as it is. It still runs only when checkIfExists reports the account missing, so an existing password is never overwritten. To avoid three copies of "admin" drifting apart, I pull the name into a private constant, DefaultAccountName. The seed, the seed password and the initial UserName all come from it, and the seeded values are the same strings as today. The doc comment on _dataService says every call uses the single account name "admin". That stops being true, so it has to be rewritten.

UserName starts as the default account. That matters for compatibility. MainViewModel and the locator construct the view model with just the service and the screen, and the tests do the same and only read Version. None of them set a user name, so with the default in place a click on the button behaves exactly as before. For example, with the default UserName and a typed password "admin", the present code calls Authenticate("admin", "admin"). The new code calls Authenticate("admin", "admin") too, and on success it sends the same SwitchViewMessage with ViewName "UserDisplayView".

In the constructor I assign the backing field _userName directly instead of going through the setter. The setter will raise CanExecuteChanged on ChangeToUserViewCommand, and at that point in the constructor the command has not been created yet. Writing the field avoids a null dereference. It also avoids a pointless property-changed notification and error reset during construction.

For the blank case I want the command itself to be unavailable, not merely to fail. MvvmLight's RelayCommand already accepts a can-execute delegate next to the action. So the command is built as new RelayCommand(Verify, CanVerify), and CanVerify returns true only when UserName is not null or whitespace. The setter calls ChangeToUserViewCommand.RaiseCanExecuteChanged() so a bound button greys out and comes back as the user types. Verify also checks CanVerify at the top and returns quietly. Verify is public and can be called directly, bypassing the command, and for an empty name it should neither authenticate nor touch the error text.

I trim the name before passing it on, so an accidental space around the account name does not make a correct login fail. For example, a UserName of " kierownik " leads to Authenticate("kierownik", typed password). For "admin" the trimmed value is identical to today's literal.

I considered calling checkIfExists in Verify first and showing a separate message for unknown accounts. I'm deliberately not doing that. Authenticate already answers the only question the screen needs, and the admin path should keep the exact call sequence it has now. Any service that handles Authenticate("admin", …) today keeps seeing the same call. An account the service does not know simply fails to authenticate and falls into the same branch as a wrong password, showing "Błędne Hasło". I'm not adding any new user-facing text.

The second part concerns WrongPassword. Today the else branch sets it to "Błędne Hasło", and nothing ever resets it. The comment there even says a later successful login does not clear it. Once the screen lets the user pick an account, that sticky text becomes misleading. After typing a different account name, the old error refers to a previous attempt against another account. So the setter for UserName clears WrongPassword when the value actually changes. Verify sets it to null on a successful login before clearing focus and sending the message. The comment in the else branch has to be corrected to match.

The setter returns early when the new value equals the current one. Without that, WPF re-pushing the same text, for instance on focus loss, would wipe a still-relevant error and raise redundant notifications. Here is the difference in a concrete case. Today a wrong password followed by a correct one leaves WrongPassword at "Błędne Hasło" while the switch message goes out. With the change it ends up null. If the user types a wrong password, gets the error, then edits the user name from "admin" to "admin2", the error now disappears at the edit.

Outside this class, the title screen view probably still needs a text box bound to UserName to make the feature reachable. Until then the default keeps the old behaviour. SwitchViewMessage is left alone: it only carries ViewName today, and passing the logged-in account onward would mean changing that type elsewhere. That is not needed for the login itself.

A test should pin down several things. A freshly constructed view model has UserName "admin" and an executable command. Setting UserName to "" or "   " makes ChangeToUserViewCommand.CanExecute(null) false, and calling Verify then does not call Authenticate. A padded name reaches Authenticate trimmed. After a failed attempt followed by a successful one, WrongPassword is null. Changing UserName after a failure clears WrongPassword, while setting it to the same value does not. The existing Version assertion and the seeding test are unaffected, because the constructor's seeding logic and the version lookup do not change.

@@ -31,8 +31,12 @@
     public class TitleScreenViewModel : ViewModelBase
     {
         /// <summary>
-        /// The service that stores and checks passwords; every call in this class uses the single
-        /// account name "admin".
+        /// The account that is created on first start and offered as the initial user name.
+        /// </summary>
+        private const string DefaultAccountName = "admin";
+        /// <summary>
+        /// The service that stores and checks passwords; the default account is seeded through it
+        /// and logins are checked against the account named in UserName.
         /// </summary>
         private IOrvarService _dataService;
         /// <summary>
@@ -40,6 +44,7 @@
         /// property of this class.
         /// </summary>
         private ITitleScreen titleScreen;
+        private string _userName;
         public string _version;
         /// <summary>
         /// The version comes from a new LicensingService instead of the injected service; the admin
@@ -54,11 +59,13 @@
             Version = licenseService.GetVersion();
             titleScreen = _titleScreen;
             _dataService = dataService;
-            if (!_dataService.checkIfExists("admin"))
+            if (!_dataService.checkIfExists(DefaultAccountName))
             {
-                _dataService.SetPassword("admin", "admin");
+                _dataService.SetPassword(DefaultAccountName, DefaultAccountName);
             }
-            ChangeToUserViewCommand = new RelayCommand(Verify);
+            // The field is set directly because the command does not exist yet.
+            _userName = DefaultAccountName;
+            ChangeToUserViewCommand = new RelayCommand(Verify, CanVerify);
         }
         public string Version
         {
@@ -73,12 +80,49 @@
             }
         }
         /// <summary>
-        /// Run by ChangeToUserViewCommand; it reads the password at the moment of the click.
+        /// The account to log in as; it starts as the default account. Changing it clears any
+        /// earlier error text, because that text belonged to the previous attempt.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                return _userName;
+            }
+            set
+            {
+                if (_userName == value)
+                {
+                    return;
+                }
+                _userName = value;
+                RaisePropertyChanged("UserName");
+                WrongPassword = null;
+                ChangeToUserViewCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// The login command is only available while a user name has been typed.
+        /// </summary>
+        public bool CanVerify()
+        {
+            return !string.IsNullOrWhiteSpace(UserName);
+        }
+        /// <summary>
+        /// Run by ChangeToUserViewCommand; it reads the password at the moment of the click and
+        /// checks it against the account named in UserName, ignoring surrounding spaces.
         /// </summary>
         public void Verify()
         {
-            if (_dataService.Authenticate("admin", titleScreen.getPassword()))
+            if (!CanVerify())
             {
+                return;
+            }
+            string account = UserName.Trim();
+            if (_dataService.Authenticate(account, titleScreen.getPassword()))
+            {
+                // A successful login clears the error text left by earlier failed attempts.
+                WrongPassword = null;
                 // Focus is cleared before the view switch, so the password field is no longer
                 // focused.
                 Keyboard.ClearFocus();
@@ -91,8 +135,8 @@
             }
             else
             {
-                // Stays set once a wrong password has been entered; a later successful login does
-                // not clear it.
+                // Also shown for an account the service does not know; it is cleared by a later
+                // successful login or by changing UserName.
                 WrongPassword = "Błędne Hasło";
             }
         }
